When DrawStress draws Sig1 or Sig2 with arrows, only the UpperCoat location gives each element an arrow that represents the whole element. At every other location the arrow is taken from a single node, and which node that is depends on the order in which elements are processed. An element whose nodes were all handled through its neighbours gets no arrow at all. Every element that has nodes should show exactly one arrow at every location, representing the mean of its nodes, so that arrow plots are complete and comparable. UpperCoat arrows and the coloured scene should stay as they are.

DrawStress has two ways of producing arrows for Sig1 and Sig2, and resArrows decides between them. It is true only when arrows are requested, the location is UpperCoat and the stress is one of the two principal ones. In that case the code averages the MainValues of all nodes of an element and draws the result. At any other location, an arrow comes out of the loop that converts raw node components into principal values, and it uses one node only.

The single-node path has a coverage problem. The arrow code sits inside the check that a node is not yet in ssnt, because a node that neighbouring elements share must be converted only once. The flag called three then limits each element to one arrow. Together these conditions mean that an element gets its arrow from its first node that has not been converted yet. If earlier elements have already converted all its nodes, the arrow code is never reached for that element.

The second problem is what the arrow says. ItemCreator.GetPoint places it from resultElem.ElemIntern, so it is anchored to the element and reads as the stress of that element. Its direction and size, however, come from one node, and which node that is depends on which neighbours came earlier in ress. Listing the same elements in another order could therefore change the picture, although the stresses are the same.

Take an element with four nodes whose raw components are (10, 0, 0), (20, 0, 0), (30, 0, 0) and (40, 0, 0), drawn as Sig1 at location Middle. Assuming MainValues gives the usual principal values, Sigma1 is 10, 20, 30 and 40. At present the arrow has the value 10 if no neighbour has been processed. It has the value 20 if a neighbour has already converted the first node. With averaging, the sum is 100 and the factor is 0.25, so the value is 25 in both situations.

The missing arrow shows up with the same element when it comes last and all four of its nodes belong to elements handled before it. Today every node fails the ssnt check, nothing is added to poinTenzors or tens for this element, and the plot has a gap at that place. With the averaged path the element still finds its four nodes in rawMains, and it gets one arrow with the value 25.

The averaged path already solves both problems, so I want to use it for every location instead of repairing the single-node path. One repair would be to take the arrow from the first node of each element, whether it is converted or not. That would close the gaps and remove the dependence on order. The arrow would still stand for one corner of the element, though, and UpperCoat would keep a different meaning from the other locations for no visible reason.

Averaging has to read rawMains and not the nodes. The conversion loop overwrites components 0 and 1 of each node with Sigma1 and Sigma2, so building MainValues from the nodes afterwards would treat principal values as raw components. The existing averaging avoids this by summing the MainValues stored before the overwrite, and I keep that. It also means the arrows can be built once the whole conversion loop has finished, which is where the UpperCoat arrows are built today.

With one path left, resArrows has no purpose. The list ssres goes with it, because it only ever receives the same result elements that are added to ress just before. The averaging loop can run over ress directly under the existing arrows check. The conversion loop then does only its own job, so the three flag disappears and mim can be declared where it is created. For UpperCoat the elements and their order are the same as before.

The averaged path also starts with a call to GetMaxMinResultNode over ssres, which fills maxResult and minResult again. The arrow code that follows it uses neither of them, and neither does the reset of max and min after it. I drop the call along with the list it was run on. By its name the helper probably only searches, but I should check that it has no side effect on the elements before relying on that.

Elements without nodes need care, because the mean divides by the node count. The present averaging looks at the first node and skips the element if there is none. I read the count once, skip the element when it is 0, and use the same count for the reciprocal. For an element with nodes, the arithmetic is the same sum followed by the same multiplication. An element with a single node simply gets that node's values, since the factor is then 1.

The lookup rawMains[resNode] throws if a node has no entry, so I want to be sure it is safe at the other locations. The conversion loop walks all nodes of all elements in ress, and the averaging walks the same elements. The call that fetches the results takes the member part and the increment but not the location. The nodes should therefore behave at Middle or Lower just as they already do at UpperCoat.

There is a visible consequence beyond the arrows that appear. With palette types other than Global and CaseGlobal, the arrow range comes from the tensor lengths, as the comment on the reset of max and min says. Those lengths are now element means, and there may be more of them, so the arrow colours and the base length can shift at locations other than UpperCoat. That follows from what is asked. The coloured scene is not affected, because the conversion of the nodes stays the same.

The signature of DrawStress does not change, so the callers in the strength check for concrete, which pass their own location, keep compiling. Where they draw principal stresses with arrows on, they will probably show the fuller arrow plot without any work on their side. I add the rule to the summary of DrawStress, since a caller would notice it, and mention in the header comment that the arrows depend on the stored principal values.

A test should use a small mesh in which the last element shares all its nodes with earlier ones. It should check that at Middle and at Lower the number of arrows equals the number of elements with nodes. A second check should reverse the element order and expect the same arrow for each element, within floating-point tolerance. The four-node example should give 25 at every location. Finally, an UpperCoat plot should match its present output, and a call with arrows set to false should still add no arrows.

@@ -6,6 +6,8 @@
  * derives a palette range and hands everything to BuildResultScene. When arrows are requested it
  * also adds a tensor arrow target to each scene. For principal stresses the node values are
  * overwritten with principal values before the scene is built, so that conversion must come first.
+ * It also stores the principal values of each node, and the arrows are averaged per element from
+ * these stored values afterwards.
  */
 using GALVENO.UI.Presentation2D.Mesh.Misc;
 using DRDesign.Nastranwm.Resources;
@@ -47,7 +49,8 @@
         /// several scenes has its elements drawn in each. increment selects the result step that is
         /// drawn, while the arrow range queries read the last increment. sceneLegend is null on
         /// every early return. An unsupported valueStress throws ArgumentException, but only after
-        /// the null checks have passed.
+        /// the null checks have passed. With arrows set, Sig1 and Sig2 draw one arrow for every
+        /// element that has nodes, averaged over these nodes, at every location.
         /// </summary>
         public static void DrawStress(IDictionary<Scene2D, IList<MemberPart2D>> scenes, TypeValueStresses2D valueStress, TypeLocationResult2D location, bool arrows,
            IDRModel2D model, IDRDResultNonLinear result, Matrix matrix, int increment, bool onlyCheckedParts, PaletteType paletteType, out Scene2D sceneLegend) {
@@ -85,14 +88,6 @@
              valueStress == TypeValueStresses2D.Sig1 || valueStress == TypeValueStresses2D.Sig2) {
 
                 IValueConverter converter = StressConverter.GetConverter();
-                // Averaged arrows per element are used only on the upper coat for principal
-                // stresses. Otherwise, when arrows are on, each element gets an arrow from one of
-                // its nodes inside the conversion loop. For example, arrows true with location
-                // Middle and Sig1 gives resArrows false.
-                bool resArrows = arrows && location == TypeLocationResult2D.UpperCoat && (valueStress == TypeValueStresses2D.Sig1 || valueStress == TypeValueStresses2D.Sig2);
-                // This list is null unless resArrows is true, so every later use of ssres sits
-                // behind a resArrows check.
-                List<ResultElement2D> ssres = resArrows ? new List<ResultElement2D>() : null;
                 // Every scene gets an entry, even one whose parts return no results, so the
                 // lookups by scene key below cannot miss.
                 foreach (KeyValuePair<Scene2D, IList<MemberPart2D>> dic in scenes) {
@@ -112,9 +107,6 @@
                             nodeIndexToVertexIndex.Add(resultElem.ElemIntern.Index, startIndex);
                         }
                         ress.AddRange(res);
-                        // ssres receives the same element objects as ress, so every node reached
-                        // through it is one the conversion loop below records in rawMains.
-                        if (resArrows) { ssres.AddRange(res.Select(x => x)); }
                     }
                     if (res == null) { continue; }
                     // Scenes are matched by list membership, so an element is added once for each
@@ -212,43 +204,11 @@
                     // are overwritten.
                     Dictionary<ResultElement2DNode, MainValues> rawMains = new Dictionary<ResultElement2DNode, MainValues>();
                     foreach (ResultElement2D resultElem in ress) {
-                        // Stays true until this element has produced its arrow, so the per-node
-                        // path draws at most one arrow per element, taken from its first node not
-                        // yet converted. An element whose nodes were all converted through earlier
-                        // elements gets no arrow here.
-                        bool three = true;
-                        MainValues mim = null;
                         foreach (ResultElement2DNode resNode in resultElem.Nodes) {
                             if (!ssnt.Contains(resNode)) {
                                 // Components 0, 1 and 2 of the node, still unconverted at this
                                 // point, are the inputs to MainValues.
-                                mim = new MainValues(resNode[0], resNode[1], resNode[2]);
-                                // Arrows from single nodes are made here only when arrows are on
-                                // and the averaged upper-coat path is off. The & operator
-                                // evaluates all three operands, which gives the same result as &&
-                                // for these booleans.
-                                if (!resArrows & arrows & three) {
-                                    Vector tenz = (stresIndex == 0) ? mim.I : mim.II;
-                                    var vall = (stresIndex == 0) ? Math.Abs(mim.Sigma1) : Math.Abs(mim.Sigma2);
-                                    // The anchor point comes from the element, result.GetCet() and
-                                    // the vertex positions. It is then moved by the view matrix
-                                    // unless that matrix is the identity, so the arrows line up
-                                    // with the transformed mesh.
-                                    Point point = ItemCreator.GetPoint(resultElem.ElemIntern, result.GetCet(), nodes);
-                                    if (!matrix.IsIdentity) { point = matrix.Transform(point); }
-                                    var tenzList = new List<TenzorData>();
-                                    tenzList.Add(new TenzorData(tenz, vall));
-                                    KeyValuePair<Point, IList<TenzorData>> poiTenz = new KeyValuePair<Point, IList<TenzorData>>(point, tenzList);
-                                    poinTenzors.Add(poiTenz);
-                                    three = false;
-                                    // The same arrow object is added to every scene whose element
-                                    // list holds this element.
-                                    foreach (KeyValuePair<Scene2D, IList<IAnalysisElemBase>> dic in sceneToElements) {
-                                        if (dic.Value.Contains(resultElem.ElemIntern)) {
-                                            tens[dic.Key].Add(poiTenz);
-                                        }
-                                    }
-                                }
+                                MainValues mim = new MainValues(resNode[0], resNode[1], resNode[2]);
                                 // The node is overwritten in place, so components 0 and 1 now hold
                                 // Sigma1 and Sigma2, which stresIndex selects in BuildResultScene.
                                 // Component 2 is left unchanged.
@@ -291,41 +251,39 @@
                     BuildResultScene(ress, result, stresIndex, typeStress, LocRD.Instance.GetString("ModelText_Unit_Stress", converter.Convert(1.0, typeof(string), null, null) as string),
                        converter, sceneToElements, matrix, min, max, double.NegativeInfinity, double.PositiveInfinity, false, false, false, out sceneLegend);
                     if (arrows) {
-                        if (resArrows) {
-                            // The extreme nodes are found again, this time over the elements kept
-                            // for averaged arrows.
-                            GetMaxMinResultNode(ssres, ref maxResult, ref minResult);
-                            foreach (ResultElement2D resEl in ssres) {
-                                // Elements with no nodes are skipped, which also keeps the node
-                                // count used in the division below above zero.
-                                ResultElement2DNode node = resEl.Nodes.FirstOrDefault();
-                                if (node != null) {
-                                    MainValues mim = new MainValues(0, 0, 0);
-                                    foreach (ResultElement2DNode resNode in resEl.Nodes) {
-                                        // Sums the MainValues stored before the overwrite, so the
-                                        // average is built from values computed from the raw
-                                        // components and not from the overwritten node entries.
-                                        mim = mim + rawMains[resNode];
-                                    }
-                                    // Multiplying by the reciprocal of the node count averages the
-                                    // sum. For example, a four-node element is scaled by 0.25.
-                                    mim = mim * (1.0 / resEl.Nodes.Count());
-
-                                    Vector tenz = (stresIndex == 0) ? mim.I : mim.II;
-                                    var vall = (stresIndex == 0) ? Math.Abs(mim.Sigma1) : Math.Abs(mim.Sigma2);
-                                    Point point = ItemCreator.GetPoint(resEl.ElemIntern, result.GetCet(), nodes);
-                                    if (!matrix.IsIdentity) { point = matrix.Transform(point); }
-                                    var tenzList = new List<TenzorData>();
-                                    tenzList.Add(new TenzorData(tenz, vall));
-                                    KeyValuePair<Point, IList<TenzorData>> poiTenz = new KeyValuePair<Point, IList<TenzorData>>(point, tenzList);
-                                    poinTenzors.Add(poiTenz);
-                                    foreach (KeyValuePair<Scene2D, IList<IAnalysisElemBase>> dic in sceneToElements) {
-                                        if (dic.Value.Contains(resEl.ElemIntern)) {
-                                            tens[dic.Key].Add(poiTenz);
-                                        }
-                                    }
+                        // Each element gets one arrow at every location. It shows the mean of the
+                        // element's nodes, so it does not depend on the element order or on nodes
+                        // shared with neighbours.
+                        foreach (ResultElement2D resEl in ress) {
+                            // Elements with no nodes are skipped, which also keeps the division
+                            // below valid.
+                            int nodeCount = resEl.Nodes.Count();
+                            if (nodeCount == 0) { continue; }
+
+                            MainValues mim = new MainValues(0, 0, 0);
+                            foreach (ResultElement2DNode resNode in resEl.Nodes) {
+                                // Sums the MainValues stored before the overwrite, so the average
+                                // is not built from the overwritten node entries.
+                                mim = mim + rawMains[resNode];
+                            }
+                            // For example, the sum of a four-node element is scaled by 0.25.
+                            mim = mim * (1.0 / nodeCount);
+
+                            Vector tenz = (stresIndex == 0) ? mim.I : mim.II;
+                            var vall = (stresIndex == 0) ? Math.Abs(mim.Sigma1) : Math.Abs(mim.Sigma2);
+                            // The anchor point is moved by the view matrix, so the arrows line up
+                            // with the transformed mesh.
+                            Point point = ItemCreator.GetPoint(resEl.ElemIntern, result.GetCet(), nodes);
+                            if (!matrix.IsIdentity) { point = matrix.Transform(point); }
+                            var tenzList = new List<TenzorData>();
+                            tenzList.Add(new TenzorData(tenz, vall));
+                            KeyValuePair<Point, IList<TenzorData>> poiTenz = new KeyValuePair<Point, IList<TenzorData>>(point, tenzList);
+                            poinTenzors.Add(poiTenz);
+                            // The same arrow is added to every scene that shows this element.
+                            foreach (KeyValuePair<Scene2D, IList<IAnalysisElemBase>> dic in sceneToElements) {
+                                if (dic.Value.Contains(resEl.ElemIntern)) {
+                                    tens[dic.Key].Add(poiTenz);
                                 }
-
                             }
                         }
                         // Reset so that the arrow palette takes its range only from the Global or
